Loading a web interface action of an unknown type should leave its XML exactly as it was supplied. Today, simply reading such an action can change the caller's element: an icon index stored as "1,000" comes back as "1000", and the custom confirmation flag is respelled too. We do not understand these actions, so we should pass them through untouched unless someone really changes something. Assigning an icon index, enabled flag or custom confirmation flag that the element already expresses should likewise keep its existing spelling. Real changes must still reach the XML, and the values read must stay the same.

This class exists to carry an action whose type the program does not recognise. The element is the only full record of that action, so the safest thing the wrapper can do is hold it and hand it back as it came. The present code mostly does this, but it breaks the promise in one place, and it does so during loading, before anybody has asked for a change.

The cause is at the end of Create. Once the instance is built, the icon index and the custom confirmation flag are assigned through the overridden properties. Those setters update the base value and then call SetAttribute on the element. So each value that parses is immediately written back in the program's own spelling. The comment there admits it: "1,000" is stored as 1000 and rewritten as "1000".

This matters because the element is not a private copy. AdmWebUIActionHolder passes the element it receives straight to Create, and later returns the wrapper's XmlElement in an array. The object being rewritten is therefore the caller's own, and the respelled text is what goes back out. A read that has side effects on its input is surprising anywhere, and most of all for a type we openly do not understand.

Take an element with iconIndex="1,000". Under the present lines, int.TryParse with NumberStyles.Number and the invariant culture yields 1000, action.IconIndex is set to 1000, and the setter writes "1000" over the original. Under the new lines the same parse yields 1000, base.IconIndex receives it, and the attribute still reads "1,000". The property gives 1000 in both cases; only the damage to the element goes away.

The simplest repair for loading is to assign through base rather than through the override. That has to happen inside the class, since a static method cannot use base. I put it in a small private instance method, LoadOptionalValues, which Create calls right after construction. I could have widened the constructor with two more parameters, but these values are optional: when parsing fails the base default has to survive, and passing them in would force me to restate that default here.

Fixing the load alone leaves a second route to the same result. Code that edits an action may well assign every property back, including those the user never touched. Assigning 1000 to IconIndex on that same element would again replace "1,000" with "1000", although nothing has changed in meaning. So the three setters that convert a typed value to text should first ask whether the element already says the same thing.

I compare against the element, not against the base property. The element is exposed through XmlElement, so its attribute could have been altered directly since loading, and the base value would then be a stale witness. If the attribute says "5" while the base holds 7, assigning 7 has to write "7". Comparing with the base value would skip that write and leave the two out of step, which is worse than the present behaviour.

For the comparison to be trustworthy, it must parse exactly as loading does. If the setter used a stricter number style than Create, "1,000" would load as 1000 and yet fail to match 1000 afterwards. I therefore put the parsing in two small helpers, TryReadBool and TryReadInt, and use them from both loading and writing. The number style and culture then stand in a single place and cannot drift apart.

Missing and malformed attributes need a decision. With no iconIndex attribute, or with one such as "abc", the parse fails, so loading leaves the base default of -1 alone and does not touch the element. If somebody then explicitly assigns -1, the parse fails again, the values cannot be called equal, and "-1" is written. That is what happens today, and I want to keep it: an explicit assignment should be recorded, not swallowed because it matches a fallback.

The enabled flag follows the same rule. Create reads an absent or unreadable value as false, and passes it to the constructor, so loading it does not write anything even now. An explicit assignment of false on an element without the attribute still writes it. I do not know what an absent flag means to whatever understands the real type, so treating absence as a spelled-out false would be a guess. When the attribute parses to the assigned value, it stays as it is.

The written form does not change. When a write is needed, flags still go through XmlSerializationHelper.ConvertBoolToStr and the index is still formatted with the invariant culture. If ConvertBoolToStr happens to produce text that bool.TryParse cannot read, the check merely fails and the same text is written again, so the worst case is the present behaviour. Assigning 5 over "1,000" gives "5", as it does now.

I leave the text properties alone. They need no conversion, so there is no second spelling of the same value to protect, and the header comment states as a rule that a null text is written as an empty attribute. Changing that would be a separate decision about what an empty attribute means. Loading reads the texts with GetAttribute and hands them to the constructor, so it is not a source of rewriting either.

The comments have to move with the behaviour. The header says that every overridden setter updates the matching attribute, which stops being quite true for flags and numbers, and it should state the new promise that loading leaves the element untouched. The remark in Create about values being written back becomes false and goes, while its useful facts about "1,000" and the default of -1 belong beside the helpers that now carry them.

Tests should compare the element's OuterXml before and after Create, using iconIndex="1,000" and a flag with unusual casing or surrounding spaces, and check that the properties still give 1000 and the parsed flag. Next, assigning the same values should leave OuterXml alone, and assigning 5 should give "5". One case should alter the attribute through XmlElement and then assign the old value, expecting it to be written. A last one should assign -1 with no iconIndex present and expect "-1".

@@ -1,9 +1,10 @@
 /*
  * Wraps a raw XML action element whose ActionType is reported as unknown. Create reads only the
- * common action attributes into the base and keeps the element itself. Each overridden setter then
- * updates both the base value and the matching attribute on that element, so later edits stay
- * mirrored in the XML. A null text value is written as an empty attribute, while the base property
- * keeps null.
+ * common action attributes into the base and keeps the element itself, which loading never
+ * modifies. Each overridden setter then updates the base value and mirrors it in the matching
+ * attribute on that element, so later edits reach the XML. A flag or number that the attribute
+ * already expresses, even in another spelling, leaves the attribute as it is. A null text value is
+ * written as an empty attribute, while the base property keeps null.
  */
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Actions;
 using Daldalio.Adaxes.Management.WebUI.Actions.Parts;
@@ -66,7 +67,7 @@
 			set
 			{
 				base.IsCustomConfirmationEnabled = value;
-				xmlElement.SetAttribute("isCustomConfirmationEnabled", XmlSerializationHelper.ConvertBoolToStr(value));
+				MirrorBool("isCustomConfirmationEnabled", value);
 			}
 		}
 
@@ -79,7 +80,7 @@
 			set
 			{
 				base.Enabled = value;
-				xmlElement.SetAttribute("enabled", XmlSerializationHelper.ConvertBoolToStr(value));
+				MirrorBool("enabled", value);
 			}
 		}
 
@@ -92,7 +93,7 @@
 			set
 			{
 				base.IconIndex = value;
-				xmlElement.SetAttribute("iconIndex", value.ToString(CultureInfo.InvariantCulture));
+				MirrorInt("iconIndex", value);
 			}
 		}
 
@@ -111,6 +112,63 @@
 			this.xmlElement = xmlElement;
 		}
 
+		/// <summary>
+		/// Takes the icon index and the custom confirmation flag from the element. They are assigned
+		/// to the base properties, because the overridden setters are meant for edits and may write
+		/// to the element. A missing or unparsable value keeps the base default, which is -1 for the
+		/// icon index.
+		/// </summary>
+		private void LoadOptionalValues()
+		{
+			if (TryReadInt(xmlElement, "iconIndex", out var iconIndex))
+			{
+				base.IconIndex = iconIndex;
+			}
+			if (TryReadBool(xmlElement, "isCustomConfirmationEnabled", out var isCustomConfirmationEnabled))
+			{
+				base.IsCustomConfirmationEnabled = isCustomConfirmationEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Writes the flag unless the attribute already parses to it. The comparison is made with
+		/// the element rather than the base value, since XmlElement lets callers edit it directly.
+		/// </summary>
+		private void MirrorBool(string attributeName, bool value)
+		{
+			if (TryReadBool(xmlElement, attributeName, out var current) && current == value)
+			{
+				return;
+			}
+			xmlElement.SetAttribute(attributeName, XmlSerializationHelper.ConvertBoolToStr(value));
+		}
+
+		/// <summary>
+		/// Writes the number unless the attribute already parses to it, as MirrorBool does.
+		/// </summary>
+		private void MirrorInt(string attributeName, int value)
+		{
+			if (TryReadInt(xmlElement, attributeName, out var current) && current == value)
+			{
+				return;
+			}
+			xmlElement.SetAttribute(attributeName, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		private static bool TryReadBool(XmlElement element, string attributeName, out bool value)
+		{
+			return bool.TryParse(element.GetAttribute(attributeName), out value);
+		}
+
+		// NumberStyles.Number accepts "1,000", which is read as 1000.
+		private static bool TryReadInt(XmlElement element, string attributeName, out int value)
+		{
+			return int.TryParse(element.GetAttribute(attributeName), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Wraps the given element itself, not a copy, and leaves its content unchanged.
+		/// </summary>
 		public static AdmWebUIUnknownAction Create(XmlElement xmlElement)
 		{
 			if (xmlElement == null)
@@ -128,23 +186,12 @@
 			string displayName = xmlElement.GetAttribute("displayName");
 			string description = xmlElement.GetAttribute("description");
 			string confirmation = xmlElement.GetAttribute("confirmation");
-			if (!bool.TryParse(xmlElement.GetAttribute("enabled"), out var enabled))
+			if (!TryReadBool(xmlElement, "enabled", out var enabled))
 			{
 				enabled = false;
 			}
 			AdmWebUIUnknownAction action = new AdmWebUIUnknownAction(id, displayName, description, confirmation, enabled, xmlElement);
-			// These values are set through the properties after construction, so the parsed values
-			// are written back onto the element. NumberStyles.Number accepts "1,000", which is
-			// stored as 1000 and rewritten as "1000". An unparsable icon index keeps the base
-			// default of -1.
-			if (int.TryParse(xmlElement.GetAttribute("iconIndex"), NumberStyles.Number, CultureInfo.InvariantCulture, out var iconIndex))
-			{
-				action.IconIndex = iconIndex;
-			}
-			if (bool.TryParse(xmlElement.GetAttribute("isCustomConfirmationEnabled"), out var isCustomConfirmationEnabled))
-			{
-				action.IsCustomConfirmationEnabled = isCustomConfirmationEnabled;
-			}
+			action.LoadOptionalValues();
 			return action;
 		}
 	}
